Let a WeChat account be totalled from its bill rows

A stored bill row says which way the money went only as a bare number, and nothing beside the entities turns a set of rows into figures for an account. Every screen or report that wants them has to repeat the direction rule and the sums itself. We want an account to give its income, expense, net amount, row counts and trading period from bill rows handed to it. Only rows of the same task and account number may count, currencies must not be mixed, cents must stay exact, and undated rows must not distort the period. Storage must not change.

The entities carry everything needed to describe an account's money flow, but they only carry it. TradeDirection is an int whose comment says it is 1 when the DTO's bool is true and 0 otherwise. That tells a reader how the number is written, not what it means when read back. Anyone who wants to know whether a row brought money in has to know that 1 stands for income and compare against the literal.

The second half of the gap is the account. It is the thing a user asks about, yet the type is a bag of columns ending in CreateTime, with no way to go from an account to the totals of its bills. Each consumer would have to filter the rows, split them by direction and add them up, and each would make its own decisions about task, currency and missing dates. I want those decisions made once, next to the data they concern.

The strongest constraint is storage. The header describes entities bound to tables by attribute, and the bill handler maps its rows into t_rs_wxbilldetails, while the registration handler passes rows and a table name to a bulk insert. That kind of code probably walks public properties to find columns. If I put the direction test on the bill row as a property, it could be taken for a column that the table does not have. So IsIncome is a method, and the new members of the account, Owns and Summarize, are methods too.

Dapper.Contrib does have an attribute for properties that should not be written, and that would be the obvious alternative. I do not rely on it, because the bulk insert is a separate path and I would have to check that it honours the same attribute. A method avoids the question. The constant IncomeDirection is safe for a similar reason: it is a field, not a property, and it holds the 1 that is already stored.

The result needs a shape of its own. I make WXAccountSummary a plain class without a Table attribute, because the figures are derived and would go stale as soon as another import adds rows. Since the header says that every type here is bound to a table, that sentence becomes false and has to mention the exception.

Which rows belong to an account deserves care. The bill handler creates accounts for own account numbers, and the same number may well turn up in more than one task. Matching on the number alone would add one case's money to another's. Owns therefore requires both TaskId and AccountNumber to agree. It also answers false when the account has no number, since otherwise two nulls would compare equal and such an account would collect every row that lacks a number.

Currency is the next trap. Adding amounts in different currencies gives a figure that means nothing, so Summarize returns a list with one summary per currency instead of a single total. A null currency is treated as the empty string, so rows without one form their own group. I do not fold them into any named currency, because that would be a guess. Two spellings of one currency would also stay apart; that shows up as two entries, which is better than a silently wrong sum.

Amounts are read as doubles, and summing doubles lets small errors build up. Take an account with two incoming rows of 0.1 and 0.2 in one currency. A caller adding them as doubles today gets 0.30000000000000004. With the new code each amount is cast to decimal before it is added, so Income is 0.3, Expense is 0, Net is 0.3 and IncomeCount is 2. The cast happens per row, not at the end, because converting a finished double sum would only hide the drift in some cases.

A mixed example shows the direction rule. Suppose an account receives three rows in the same currency: 100 with TradeDirection 1, 30 with TradeDirection 0, and 50 with TradeDirection 1 but from another task. Today the rows offer just those numbers, and a plain sum gives 180. Under the new code the third row is not owned, so the single summary has Income 100, Expense 30, Net 70, IncomeCount 1 and ExpenseCount 1.

The sums take each amount as stored and let TradeDirection alone decide the side. I expect amounts to be non-negative, as the separate direction suggests, but that still has to be checked against imported data. I prefer not to take absolute values, because a negative amount would be a surprise worth seeing, not one to smooth over.

Dates have one quirk. TradeDate is a plain DateTime, so a row whose date was never filled holds the default value in the year 1. Used directly, one such row would make the trading period start there. Add counts the money of that row but returns before touching FirstTradeDate and LastTradeDate. Both are nullable, so a group made only of undated rows has totals and no period, which is the honest answer.

Summarize works on rows handed to it and does not query anything. The entities hold no database context, and the caller knows best whether it already has the rows or wants only a date range. Handing it the rows of a whole task is fine, since it filters for itself. No matching rows yields an empty list, not a zero summary, because there would be no currency to label it with. It does not look for repeated rows either: the header says the handlers already skip stored ones by comparing EqualHash.

Existing callers keep working. The bill handler builds accounts with an object initializer and maps onto bill rows, and no constructor or existing property changes for either. A test should pin the two examples above, a row with the same number in another task, an account without a number, rows in two currencies plus one with none, and an undated row next to dated ones. It is also worth asserting by reflection that the bill and account types expose the same public properties as before, since that is what the storage side probably depends on.

@@ -1,11 +1,14 @@
 /*
- * Dapper.Contrib entities, each bound by its Table attribute to one table. The bill handler maps
+ * Dapper.Contrib entities, each bound by its Table attribute to one table, and WXAccountSummary, a
+ * computed result that has no table. The bill handler maps
  * WXBillDto rows into t_rs_wxbilldetails and creates t_rs_wxaccount rows for new own account
  * numbers. The registration handler maps its rows into t_rs_wxregisterinfo. In both detail tables
  * EqualHash, read per TaskId, is what the handlers compare to skip rows already stored.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RelationshipDepict.Data
 {
@@ -41,9 +44,14 @@
         public string BankNo { get; set; }
         public string BankCard { get; set; }
         /// <summary>
-        /// Filled by the bill handler from the DTO's bool: 1 when true, 0 otherwise.
+        /// Filled by the bill handler from the DTO's bool: 1 when true, 0 otherwise. Read it
+        /// through IsIncome.
         /// </summary>
         public int TradeDirection { get; set; }
+        /// <summary>
+        /// The TradeDirection of money coming in; any other value is money going out.
+        /// </summary>
+        public const int IncomeDirection = 1;
         public DateTime TradeDate { get; set; }
         /// <summary>
         /// The handlers read these values for one TaskId and insert only rows whose value is not
@@ -74,6 +82,14 @@
         public string Extend4 { get; set; }
         public string TaskId { get; set; }
         public string ImportNo { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public bool IsIncome()
+        {
+            return TradeDirection == IncomeDirection;
+        }
     }
 
     /// <summary>
@@ -103,6 +119,52 @@
     }
 
     /// <summary>
+    /// 微信账户单一币种的收支汇总（计算结果，不对应数据表）
+    /// </summary>
+    public class WXAccountSummary
+    {
+        public string AccountNumber { get; set; }
+        /// <summary>
+        /// Empty for the rows that carry no currency.
+        /// </summary>
+        public string Currency { get; set; }
+        public int IncomeCount { get; set; }
+        public int ExpenseCount { get; set; }
+        public decimal Income { get; set; }
+        public decimal Expense { get; set; }
+        public decimal Net { get { return Income - Expense; } }
+        /// <summary>
+        /// Null, like LastTradeDate, when no row has a trade date.
+        /// </summary>
+        public DateTime? FirstTradeDate { get; set; }
+        public DateTime? LastTradeDate { get; set; }
+
+        internal void Add(t_rs_wxbilldetails bill)
+        {
+            // TradeMoney is a double; adding up decimals keeps the cents exact.
+            var money = (decimal)bill.TradeMoney;
+            if (bill.IsIncome())
+            {
+                IncomeCount++;
+                Income += money;
+            }
+            else
+            {
+                ExpenseCount++;
+                Expense += money;
+            }
+
+            // A date that was never filled must not stretch the period.
+            if (bill.TradeDate == default(DateTime))
+                return;
+            if (FirstTradeDate == null || bill.TradeDate < FirstTradeDate)
+                FirstTradeDate = bill.TradeDate;
+            if (LastTradeDate == null || bill.TradeDate > LastTradeDate)
+                LastTradeDate = bill.TradeDate;
+        }
+    }
+
+    /// <summary>
     /// 案件下的微信账户
     /// </summary>
     [Table("t_rs_wxaccount")]
@@ -131,5 +193,31 @@
         /// Set to local DateTime.Now when the bill handler creates the account.
         /// </summary>
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// True for a bill row of the same task and number; an account without a number owns none.
+        /// </summary>
+        public bool Owns(t_rs_wxbilldetails bill)
+        {
+            return !string.IsNullOrEmpty(AccountNumber)
+                && bill.TaskId == TaskId
+                && bill.AccountNumber == AccountNumber;
+        }
+
+        /// <summary>
+        /// Totals the rows this account owns, one summary per currency; other rows are ignored.
+        /// </summary>
+        public IList<WXAccountSummary> Summarize(IEnumerable<t_rs_wxbilldetails> bills)
+        {
+            var summaries = new List<WXAccountSummary>();
+            foreach (var rows in bills.Where(b => Owns(b)).GroupBy(b => b.Currency ?? string.Empty))
+            {
+                var summary = new WXAccountSummary { AccountNumber = AccountNumber, Currency = rows.Key };
+                foreach (var bill in rows)
+                    summary.Add(bill);
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
     }
 }
